Looping ambience started through the audio manager keeps playing until each caller stops its own handle, and the manager's sounds live on across scene loads. When a level ends, every ambient loop the game started, like the helicopter, has to be found and stopped one by one. Any loop whose handle was dropped plays on forever. The manager should remember the ambience it starts and offer one call that fades all of it out, with or without a chosen fade time. Music and one-shot effects must keep playing, and stopping a single ambient sound must keep working as today.

The manager has one piece of private state today, the `bgm` field, which holds the single music track. `PlayBGM` uses that field to fade out the old music before it starts new music. Ambience gets no such care. The three-argument `PlayAmbience` creates a sound through `CreateSound`, calls `Play` with the loop flag set to `true`, and returns the handle. The manager then forgets it. The only way to silence that loop is `StopAmbient(sound, fadeTime)`, and that needs the caller to still hold the handle.

This matters because `CreateSound` parents every sound under the manager's transform. The class summary says sounds survive scene loads together with the manager. A looping ambient sound therefore outlives the level that started it. The game manager keeps `helicopterSFX` from `PlayAmbience("helicopter", 1, ...)`, and an effect elsewhere stops its own ambience through `StopAmbient(sound)`. Each owner has to clean up after itself, and nothing catches a loop whose owner forgot or was destroyed first.

I want the manager to track live ambient sounds and to offer a call that stops them all. I use a private `List<SoundObject>` named `ambientSounds`, so `System.Collections.Generic` has to be imported. The three-argument `PlayAmbience` adds each new sound to the list right after `Play`. The one-argument overload already forwards to the three-argument one with `ambientFadeTime` and `defaultAmbientVolume`, so both entry points get tracked with no change to the short one. I leave `PlayBGM` alone, because it already manages its own replacement through `bgm`. `PlaySFX` and `PlaySFX3D` stay untracked too. They play once without looping, and a "stop all ambience" call should not cut off a gunshot or a footstep.

The code suggests another approach. I could walk the manager's children and stop every `SoundObject` I find. That would catch music and effects as well, and telling a loop from a one-shot would mean asking something on `SoundObject` that I would still have to check exists. An explicit list fed only from `PlayAmbience` says exactly which sounds count as ambience. I also considered a `Dictionary` keyed by clip name. But two ambient sounds with the same name can legitimately play at once, and callers already hold handles rather than names, so a list fits better.

The new public pair follows the file's pattern for fade times. `StopAllAmbience()` forwards to `StopAllAmbience(ambientFadeTime)`, just as `StopAmbient(sound)` forwards with the same constant. The fading version first copies the list into a local list and clears `ambientSounds`. Only then does it call `Stop(fadeTime)` on each entry that still passes Unity's implicit bool check. Copying first means the loop never iterates a collection that could change under it, if a `Stop` implementation ever calls back into the manager. It also means the list is already empty when the fades start. An ambience started right after the call is then tracked on its own and is not part of the batch being stopped.

`StopAmbient(sound, fadeTime)` has to take the sound out of the list when it stops it. Otherwise a later `StopAllAmbience` would call `Stop` a second time on a sound that is already fading. I put `ambientSounds.Remove(sound)` inside the existing `if (sound)` branch. A null or already destroyed handle is still ignored, as the method's summary promises, and `Remove` compares live objects correctly. The `BloodEffect` path through the one-argument `StopAmbient` is unchanged from the caller's side.

Destroyed sounds are the main edge case. `SoundObject.Stop` probably destroys its game object once the fade ends. A scene change or some other code could also destroy one without going through `StopAmbient`. Such entries would then sit in the list as destroyed objects. To stop the list from growing over a long session, `PlayAmbience` runs `ambientSounds.RemoveAll(s => !s)` before adding a new sound. Unity's overloaded bool conversion treats destroyed objects as false, so only live sounds stay. `StopAllAmbience` also checks each entry with `if (sound)`, so a stale entry is skipped rather than touched.

Here is an example. Suppose the helicopter and a rain loop both run through `PlayAmbience`, and the game then calls `StopAllAmbience(2f)` before loading the next level. Today no such call exists, so both loops play into the next scene unless each owner calls `StopAmbient`. With the new code, both receive `Stop(2f)` and the list is empty afterwards. Music started with `PlayBGM` keeps playing, because it was never added. Now suppose the rain was already stopped through `StopAmbient(rain)`. It was removed from the list then, so `StopAllAmbience` calls `Stop` only on the helicopter.

Callers see no change except the new methods. `PlayAmbience` returns the same handle with the same volume, loop flag and fade time. `StopAmbient` accepts the same arguments and ignores the same null case. The game manager's call with a computed volume still compiles and behaves as before. I update the `StopAmbient` summary to mention that the sound stops being tracked. I also give `PlayAmbience` a summary saying its loop stays tracked until it is stopped, so the contract is written down.

A test should check several things. Two `PlayAmbience` calls followed by `StopAllAmbience` should call `Stop` on both with the given fade time, and the no-argument overload should use `ambientFadeTime`. A sound stopped individually beforehand should not be stopped again. A `PlayBGM` or `PlaySFX` sound should be untouched. A destroyed ambient sound in the list should neither throw nor be stopped. Finally, a second `StopAllAmbience` right after the first should do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
 
     // The background music playing; one at a time.
     private SoundObject bgm;
+
+    // Looping ambient sounds started by PlayAmbience and not stopped yet.
+    private readonly List<SoundObject> ambientSounds = new List<SoundObject>();
 
     public SoundObject PlaySFX(string name)
     {
@@ -41,10 +45,16 @@
         return PlayAmbience(name, ambientFadeTime, defaultAmbientVolume);
     }
 
+    /// <summary>
+    /// Looping sound, tracked until StopAmbient or StopAllAmbience stops it.
+    /// </summary>
     public SoundObject PlayAmbience(string name, float fadeTime, float volume)
     {
+        // Forget sounds destroyed without going through StopAmbient.
+        ambientSounds.RemoveAll(s => !s);
         SoundObject sound = CreateSound(name);
         sound.Play(Resources.Load<AudioClip>(name), volume, true, fadeTime);
+        ambientSounds.Add(sound);
         return sound;
     }
 
@@ -54,13 +64,36 @@
     }
 
     /// <summary>
-    /// A null or already removed sound is ignored.
+    /// A null or already removed sound is ignored. A stopped sound is no longer tracked.
     /// </summary>
     public void StopAmbient(SoundObject sound, float fadeTime)
     {
         if (sound)
         {
+            ambientSounds.Remove(sound);
             sound.Stop(fadeTime);
+        }
+    }
+
+    public void StopAllAmbience()
+    {
+        StopAllAmbience(ambientFadeTime);
+    }
+
+    /// <summary>
+    /// Fades out every ambient sound still playing, for example before a new level starts.
+    /// Music and one-shot effects keep playing.
+    /// </summary>
+    public void StopAllAmbience(float fadeTime)
+    {
+        List<SoundObject> sounds = new List<SoundObject>(ambientSounds);
+        ambientSounds.Clear();
+        foreach (SoundObject sound in sounds)
+        {
+            if (sound)
+            {
+                sound.Stop(fadeTime);
+            }
         }
     }
 
